The service test only ever stops UnixService with SIGTERM. Someone running the service in a terminal stops it with Ctrl+C, which sends SIGINT, and nothing checks that this path also catches the signal, logs it and shuts down with exit code 0. The SIGTERM check is also loose. It never confirms the signal was delivered, and it never confirms that the shutdown came from the signal and not from something else. The service test should cover both signals, and for each one show that the signal was caught after the audit and before the service stopped.

The service test starts UnixService.exe under mono in a fresh scratch directory and reads its standard output until "Audit last reboot" appears. It then sends SIGTERM with `Syscall.kill(service.Id, Signum.SIGTERM)` and waits for the exit. After that it checks the exit code and that a handful of lines appear somewhere in the output, including the literal "Caught signal SIGTERM" and "Stopping...". The signal is hard-coded in four places: the kill call, the expected log text, the method name and the comments. The file header also says the test stops the service "with SIGTERM".

That leaves the interactive case untested. A user who starts the service from a shell and presses Ctrl+C sends SIGINT, not SIGTERM. Whether SIGINT is handled like SIGTERM is a separate path in the service's signal handling. The "Caught signal SIGTERM" text suggests the service probably logs the name of whichever signal it caught, so the same shape of check should work for SIGINT. Still, that is exactly what the test should pin down and not assume.

I want the same scenario run once per signal. The cheapest way is to make the existing test an xUnit theory that takes the signal as a parameter, with one `InlineData` row for `Signum.SIGTERM` and one for `Signum.SIGINT`. Enum values are compile-time constants, so they are valid attribute arguments. xUnit then reports each row as its own case, so a failure names the signal that broke. I could copy the whole method for SIGINT instead. That would duplicate forty lines of process plumbing, and the two copies would drift. A helper method called from two facts would work too, but a theory says more directly that the scenario is the same and only the signal varies.

The method name ends in "UntilSigterm". That becomes false for the SIGINT row, so I rename it to say the service runs until it is signalled. Nothing outside the test runner refers to a test method name, so the rename is safe.

Within the body the signal flows into the kill call and into the expected text. "Caught signal " + signal uses the enum's `ToString`, and for `Signum.SIGTERM` that yields "SIGTERM". For the SIGTERM row the expected string is therefore "Caught signal SIGTERM", character for character what the present line asserts. For the SIGINT row it is "Caught signal SIGINT". The other content checks do not depend on the signal and stay as they are: "Starting...", the agent version line, the ComputerName audit line and "Stopping...".

While the signal is becoming a parameter, I also want to sharpen how it is sent. Today the return value of `Syscall.kill` is ignored. If delivery failed, the only symptom would be `WaitForExit(30000)` timing out thirty seconds later with a bare false, which says nothing about why. `kill` returns 0 on success, so asserting that it equals 0 fails immediately and clearly. Process and signal handling is the whole point of the test, so a failed delivery deserves its own message.

The second sharpening is about cause. Today the test only asserts that "Caught signal ..." and "Stopping..." both appear somewhere. It would still pass if "Stopping..." were logged before the signal arrived, for example because the service shut itself down after the audit and the signal hit a process already on its way out. I locate the caught-signal line with an ordinal `IndexOf` and assert two things: it comes after the first "Audit last reboot", and it comes before "Stopping...". That shows the stop follows from the signal. The existing `Contains` assertions stay and run first, so a missing line still fails with the clearer contains message and not a confusing index comparison involving -1. The order checks pass the whole output as their message, as the audited assertion already does, so a failure shows what the service printed.

Take the SIGTERM row as an example output: "Starting...", the agent line, the audit lines ending with "Audit last reboot", then "Caught signal SIGTERM", then "Stopping...". Under the present lines it passes. Under the new lines it also passes, because the caught index lies between the audit index and the stopping index. If the output had "Stopping..." before "Caught signal SIGTERM", the present lines would still pass, and the new lines fail on the second ordering assertion.

Edge cases. `IndexOf` finds the first occurrence. If "Stopping..." were printed twice, once early, the check would flag it, which I consider correct. "Audit last reboot" is the marker the test already waits on, so it is certainly in the output whenever `wasAudited` is true. That assertion runs before the order checks, inside the using block. Each theory row creates its own scratch directory from a new GUID, so the two rows do not share a working directory or an nlog.config copy. The comment about a fresh directory per run stays true.

The comments that mention SIGTERM need to follow the change. The note about keeping the wait result until "after SIGTERM" becomes "after the signal is sent", and it gains a word on what the kill result means. The note about exit code 0 after SIGTERM becomes exit code 0 after the signal. The file header should say the service is stopped with SIGTERM or SIGINT.

There is one risk. Under mono, the runtime or the service's signal setup might treat SIGINT differently, for instance by not registering it and letting the default action kill the process. In that case the SIGINT row fails on the exit code or on the missing "Caught signal SIGINT" line. That is a real gap a user would hit with Ctrl+C, and the test is meant to expose it, not hide it. If the service handles both signals through the same handler, as the logged signal name probably implies, both rows pass.

The settings-recovery test and the InvariantCulture test are untouched. They do not start the service and have nothing to do with signals. No assertion is dropped or loosened. The SIGTERM row checks everything it checked before, plus the kill result and the ordering.

@@ -1,7 +1,8 @@
 /*
  * Tests that run UnixService.exe under mono as a child process, read its standard output until the
- * audit has run, then stop it with SIGTERM. The test then checks the exit code and the expected
- * log lines. Two further tests cover the start-up pieces: recovering a corrupt user.config and the
+ * audit has run, then stop it with SIGTERM or SIGINT. The test then checks the exit code, the
+ * expected log lines and that the signal was caught after the audit and before the service
+ * stopped. Two further tests cover the start-up pieces: recovering a corrupt user.config and the
  * InvariantCulture layout renderer.
  */
 namespace UnitTests
@@ -24,8 +25,12 @@
     /// </summary>
     public class ServiceTests
     {
-        [Fact]
-        public void ServiceRunsTheAgentUntilSigterm()
+        // SIGTERM is what a service manager sends; SIGINT is what Ctrl+C sends from a terminal.
+        // Both must lead to the same orderly shutdown.
+        [Theory]
+        [InlineData(Signum.SIGTERM)]
+        [InlineData(Signum.SIGINT)]
+        public void ServiceRunsTheAgentUntilSignalled(Signum signal)
         {
             var bin = AppDomain.CurrentDomain.BaseDirectory;
             // A fresh directory per run serves as the service's working directory, with
@@ -53,17 +58,17 @@
                     }
                 };
                 service.BeginOutputReadLine();
-                // The wait result is kept and asserted only after SIGTERM, so a failed wait still
-                // stops the service.
+                // The wait result is kept and asserted only after the signal is sent, so a failed
+                // wait still stops the service. kill returns 0 when the signal was delivered.
                 var wasAudited = audited.Wait(TimeSpan.FromMinutes(2));
-                Syscall.kill(service.Id, Signum.SIGTERM);
+                Assert.Equal(0, Syscall.kill(service.Id, signal));
                 Assert.True(service.WaitForExit(30000));
                 // The parameterless WaitForExit also waits for redirected output to finish
                 // arriving, so the text checked below is complete.
                 service.WaitForExit();
 
                 Assert.True(wasAudited, output.ToString());
-                // Exit code 0 after SIGTERM means the service handled the signal and shut down in
+                // Exit code 0 after the signal means the service handled it and shut down in
                 // order.
                 Assert.Equal(0, service.ExitCode);
             }
@@ -72,8 +77,14 @@
             Assert.Contains("Starting...", text);
             Assert.Contains("Agent LinuxAgent 4.4.10748.10748", text);
             Assert.Contains("Audit ComputerName: " + Environment.MachineName, text);
-            Assert.Contains("Caught signal SIGTERM", text);
+            Assert.Contains("Caught signal " + signal, text);
             Assert.Contains("Stopping...", text);
+
+            // The signal must be caught after the audit and before the service stops, which
+            // shows the shutdown came from the signal and not from anything earlier.
+            var caught = text.IndexOf("Caught signal " + signal, StringComparison.Ordinal);
+            Assert.True(caught > text.IndexOf("Audit last reboot", StringComparison.Ordinal), text);
+            Assert.True(caught < text.IndexOf("Stopping...", StringComparison.Ordinal), text);
             Directory.Delete(scratch, true);
         }
 
